The versioned comparison-view interfaces are harder to read than they should be. Each version repeats every ancestor that its predecessor already brings in, so the list grows with each new one. The display methods mix Boolean with bool inside one parameter list and break their long signatures at different points, which makes the near-identical variants difficult to compare. Please tidy these declarations so that each version states only what it builds on, and the signatures use one spelling and one layout. This is cleanup only: implementers and callers must compile and behave exactly as they do now.

These interfaces are versioned by derivation, and each version restates its whole ancestry. IDiffView3 names IDiffView2, IDiffView and IView, and by IDiffView5 the list has five entries. Only the first entry in each list says anything new, because a C# interface inherits the bases of its base. The rest is copied text that the next version would have to copy again, plus one name.

The second problem is in the signatures. DisplayTwoObjects declares its ignore switches as Boolean and then bOpposeChanges as bool on the same line, while the labels are String. These are the same types under two spellings, yet the mixture invites a reader to look for a distinction. The line breaks do not help either: the right-hand project handle and object Guid share a line with the switches in one overload, and with the options and both labels in another. Telling DisplayTwoObjects from DisplayTwoObjectsNonExclusive therefore means reading every parameter, only to learn that the lists agree.

I want each version to name its direct predecessor and nothing else, the keyword spellings throughout, and one layout for the display methods: what is on the left and right, then how to compare, then the labels where there are any. With that order the three object-display signatures line up, and it becomes plain that the ProjectDiffOptions overload differs from the first form only in the middle group, where a single options argument replaces the four booleans.

Pulling the repeated parameters into a shared type, or moving the object-display methods to a common base interface, would remove more text. I reject both. The options overload already is the bundled form, so another bundle would compete with it, and the older members have to stay for code that calls them. Moving a member to a new base interface changes which interface declares it, which can break assemblies built against the present one. Cosmetic gain does not justify that on interfaces marked ReleasedInterface.

Shortening the base lists is safe because the set of inherited interfaces is transitive. Asking the runtime for the interfaces of IDiffView5 gives IDiffView4, IDiffView3, IDiffView2, IDiffView and IView today. With only IDiffView4 written down, the same five come back, since each is reached through the chain. The last link, IDiffView to IView, is the one I still have to check in the declaration of IDiffView itself, because IDiffView2 will no longer name IView.

For a call, take DisplayTwoObjects with handle 1 and a Guid, handle 2 and a Guid, then true, false, false, false and the labels "old" and "new". At present the true binds to a Boolean parameter named bIgnoreWhitespace and "old" to a String named stLeftLabel. Afterwards they bind to a bool and a string with the same names in the same positions. Since bool is System.Boolean and string is System.String, the compiled signature is identical, and calls with named arguments keep working because no parameter name changes.

The implementing view class lists all the interface versions explicitly and already writes bool and string in its methods, so it needs no matching change; naming an inherited interface again on a class is legal. Callers that obtain the view through a cast to IDiffView or IDiffView3 are unaffected for the same reason. The System import has to stay, because Guid still comes from there. I also want the header comment to state both conventions, so that whoever adds the next version follows them instead of reviving the long list.

There is no runtime logic here, so the main check is that the implementing and calling projects build untouched. If a test is wanted, it should use reflection to pin that IDiffView5 still exposes all five inherited interfaces, and that the parameter types, names and order of the display methods are what they are today. That would catch the mistakes this kind of cleanup can most easily make, such as a lost ancestor or two swapped parameters.

@@ -3,7 +3,8 @@
  * handles, shows two projects or two objects, reports pending acceptances and applies them. Later
  * versions add the current embedded viewer, a non-exclusive object display with silent apply,
  * overloads that take ProjectDiffOptions in place of the ignore booleans, and events for saved
- * changes.
+ * changes. Each version names only its direct predecessor as base and inherits the rest. The
+ * display methods list the two sides first, then the comparison settings, then any labels.
  */
 using System;
 using PELTELOR.ElreVia.Core.Components;
@@ -20,14 +21,17 @@
 		/// The two booleans fill ICompareProject.CloseProject and DeleteProject, which govern
 		/// cleanup when the diff ends.
 		/// </summary>
-		ICompareProject CreateCompareProject(int nProjectHandle, String stLabel, Boolean bCloseProject, Boolean bDeleteProject);
+		ICompareProject CreateCompareProject(int nProjectHandle, string stLabel, bool bCloseProject, bool bDeleteProject);
 
-		void DisplayTwoProjects(ICompareProject leftProject, ICompareProject rightProject,
-			Boolean bIgnoreWhitespace, Boolean bIgnoreComments, Boolean bIgnoreProperties);
+		void DisplayTwoProjects(
+			ICompareProject leftProject, ICompareProject rightProject,
+			bool bIgnoreWhitespace, bool bIgnoreComments, bool bIgnoreProperties);
 
-		void DisplayTwoObjects(int nLeftProjectHandle, Guid leftObjectGuid,
-			int nRightProjectHandle, Guid rightObjectGuid, Boolean bIgnoreWhitespace, Boolean bIgnoreComments, Boolean bIgnoreProperties, bool bOpposeChanges,
-			String stLeftLabel, String stRightLabel);
+		void DisplayTwoObjects(
+			int nLeftProjectHandle, Guid leftObjectGuid,
+			int nRightProjectHandle, Guid rightObjectGuid,
+			bool bIgnoreWhitespace, bool bIgnoreComments, bool bIgnoreProperties, bool bOpposeChanges,
+			string stLeftLabel, string stRightLabel);
 
 		bool IsDirty();
 
@@ -35,36 +39,42 @@
 	}
 
 	[ReleasedInterface]
-	public interface IDiffView2 : IDiffView, IView
+	public interface IDiffView2 : IDiffView
 	{
 		IEmbeddedDiffViewer CurrentEmbeddedDiffViewer { get; }
 	}
 
 	[ReleasedInterface]
-	public interface IDiffView3 : IDiffView2, IDiffView, IView
+	public interface IDiffView3 : IDiffView2
 	{
-		void DisplayTwoObjectsNonExclusive(int nLeftProjectHandle, Guid leftObjectGuid,
-			int nRightProjectHandle, Guid rightObjectGuid, Boolean bIgnoreWhitespace, Boolean bIgnoreComments, Boolean bIgnoreProperties, bool bOpposeChanges,
-			String stLeftLabel, String stRightLabel);
+		void DisplayTwoObjectsNonExclusive(
+			int nLeftProjectHandle, Guid leftObjectGuid,
+			int nRightProjectHandle, Guid rightObjectGuid,
+			bool bIgnoreWhitespace, bool bIgnoreComments, bool bIgnoreProperties, bool bOpposeChanges,
+			string stLeftLabel, string stRightLabel);
 
 		void ApplyAcceptionsSilently();
 	}
 
 	[ReleasedInterface]
-	public interface IDiffView4 : IDiffView3, IDiffView2, IDiffView, IView
+	public interface IDiffView4 : IDiffView3
 	{
 		/// <summary>
 		/// ProjectDiffOptions bundles the ignore switches with further options and callbacks.
 		/// </summary>
-		void DisplayTwoProjects(ICompareProject leftProject, ICompareProject rightProject,
+		void DisplayTwoProjects(
+			ICompareProject leftProject, ICompareProject rightProject,
 			ProjectDiffOptions options);
 
-		void DisplayTwoObjects(int nLeftProjectHandle, Guid leftObjectGuid,
-			int nRightProjectHandle, Guid rightObjectGuid, ProjectDiffOptions options, String stLeftLabel, String stRightLabel);
+		void DisplayTwoObjects(
+			int nLeftProjectHandle, Guid leftObjectGuid,
+			int nRightProjectHandle, Guid rightObjectGuid,
+			ProjectDiffOptions options,
+			string stLeftLabel, string stRightLabel);
 	}
 
 	[ReleasedInterface]
-	public interface IDiffView5 : IDiffView4, IDiffView3, IDiffView2, IDiffView, IView
+	public interface IDiffView5 : IDiffView4
 	{
 		event ObjectChangesSavedEventHandler ObjectChangesSaved;
 		event AllChangesSavedEventHandler AllChangesSaved;
